Let the main charge flare's picture speed be tuned separately from the length of its lead-in. Today one number sets both how long every main flare picture is held and how many times the two lead-in segments repeat. Slowing the pictures therefore also adds repeats, and the reverse. The two should be adjustable independently, with the flare playing exactly as it does now by default.

EmberGlowPlays is 4, and it does two unrelated jobs. In the main flare table it is the update count of all six frames, including those of WhiteBallAndStarburst, which is neither ember nor lead-in. The comment on MainFlareAnimation adds that the same constant is also the repeat count for the two lead-in segments. The two meanings share a value, so the code works, but there is no way to adjust one without moving the other.

The coupling compounds. Suppose I want each picture held for 6 updates. Today I would set EmberGlowPlays to 6: a pass goes from 4 + 4 = 8 updates to 12, and each lead-in segment also goes from 4 repeats to 6. If a repeat count means total passes, which its name suggests but I should confirm in the animation code, the lead-in grows from 2 × 4 × 8 = 64 updates to 2 × 6 × 12 = 144. With a separate hold of 6 and the repeats left at 4, it becomes 2 × 4 × 12 = 96. Raising only the repeats to 6 also gives 96, but with the pictures still changing every 4 updates.

I want a distinct constant for the hold, MainFlarePictureUpdates, set to 4. It sits next to HyperBeamPictureUpdates and ClearedPictureUpdates and follows their naming, since it measures the same kind of thing. EmberGlowPlays keeps its name and value and becomes only the repeat count, which matches how StarburstPlays is used. The other way round, leaving EmberGlowPlays as the hold and naming a new repeat count, would keep the misleading name in the frame table and break the parallel with StarburstPlays. I also considered separate holds for the lead-in and the starburst, but every segment uses the same hold now, and one setting is enough to remove the coupling.

All six frames have to move to the new constant together. Leaving even one on EmberGlowPlays would make its duration change whenever the repeats are tuned, and the two pictures of a segment could drift apart. The comments need care too: the one on the table names the constant that sets the hold, and the one on the animation says that EmberGlowPlays is "also" the repeat count, which stops being true. A short comment on the constant itself should say that it does not affect how long a picture is held.

With both values at 4, the frames receive the same numbers as before, so ChargeFlarePlays, which takes MainFlareSegments and MainFlareAnimation from here, needs no adjustment. A test should pin each main flare frame at 4 updates, each lead-in segment at 4 repeats and the starburst segment at 7, stated as literal numbers so that a later retune of either setting shows up on its own.

@@ -19,31 +19,36 @@
     internal const int HyperBeamPictureUpdates = 3;
     internal const int HyperBeamFirstPictureUpdates = 1;
     internal const int ClearedPictureUpdates = 1;
+    internal const int MainFlarePictureUpdates = 4;
 
+    /// <summary>
+    /// The repeat count for each of the two lead-in segments of the main flare. It does not affect
+    /// how long a picture is held, which MainFlarePictureUpdates sets.
+    /// </summary>
     internal const int EmberGlowPlays = 4;
     internal const int StarburstPlays = 7;
 
     /// <summary>
-    /// Each segment alternates two pictures for EmberGlowPlays updates apiece, so one pass of any
-    /// segment lasts 4 + 4 = 8 updates.
+    /// Each segment alternates two pictures for MainFlarePictureUpdates updates apiece, so one pass
+    /// of any segment lasts 4 + 4 = 8 updates.
     /// </summary>
     internal static AnimationSegments<MainFlareSegment, MainFlarePicture, NoAnimationCue> MainFlareSegments { get; } = new(
         new Dictionary<MainFlareSegment, AnimationBeat<MainFlarePicture, NoAnimationCue>[]>
         {
             [MainFlareSegment.EmberAndGlow] =
             [
-                Show(MainFlarePicture.Ember, EmberGlowPlays),
-                Show(MainFlarePicture.Glow, EmberGlowPlays)
+                Show(MainFlarePicture.Ember, MainFlarePictureUpdates),
+                Show(MainFlarePicture.Glow, MainFlarePictureUpdates)
             ],
             [MainFlareSegment.WhiteBallAndGlow] =
             [
-                Show(MainFlarePicture.WhiteBall, EmberGlowPlays),
-                Show(MainFlarePicture.Glow, EmberGlowPlays)
+                Show(MainFlarePicture.WhiteBall, MainFlarePictureUpdates),
+                Show(MainFlarePicture.Glow, MainFlarePictureUpdates)
             ],
             [MainFlareSegment.WhiteBallAndStarburst] =
             [
-                Show(MainFlarePicture.WhiteBall, EmberGlowPlays),
-                Show(MainFlarePicture.Starburst, EmberGlowPlays)
+                Show(MainFlarePicture.WhiteBall, MainFlarePictureUpdates),
+                Show(MainFlarePicture.Starburst, MainFlarePictureUpdates)
             ]
         });
 
@@ -75,9 +80,9 @@
         });
 
     /// <summary>
-    /// Here EmberGlowPlays is also the repeat count for the two lead-in segments. StarburstPlays
-    /// sets the repeat count for the WhiteBallAndStarburst segment passed as LeadingInto's second
-    /// argument.
+    /// EmberGlowPlays is the repeat count for each of the two lead-in segments. StarburstPlays sets
+    /// the repeat count for the WhiteBallAndStarburst segment passed as LeadingInto's second
+    /// argument. Changing either leaves the time each picture is held as it is.
     /// </summary>
     internal static LoopingAnimation<MainFlareSegment> MainFlareAnimation { get; } =
         LoopingAnimation<MainFlareSegment>.LeadingInto(
